Building alarms from events gives exactly one alarm per alarm id, however often that alarm came and went. When an alarm is set, cleared and set again, the result joins the newest set with an older clear, so the alarm seems to end before it began, and the first cycle is lost. Callers should be able to ask, when building alarms, for one alarm per occurrence, each with its own set, clear, condition and severity, paired by time. Callers that do not ask must get the same result as today.

BuildAlarmsFromEvents groups the set and clear events by AlarmId and makes a single Alarm per group. Condition and severity come from the group's first event, and then each later event of the same type overwrites the earlier one. The comment there spells out the consequence: Set t1, Clear t2, Set t3 leaves Set t3 and Clear t2. That is workable for an alarm that fires once in the period, but it misrepresents one that recurs.

Take one id with a set at 10:00 of severity 2, a clear at 10:05 and a set at 11:00 of severity 1. Today the outcome is one Alarm whose set event is the 11:00 one, whose clear event is the 10:05 one, and whose severity is 2. The 10:00 set has vanished, the clear precedes the set it is paired with, and the severity belongs to the lost cycle. With occurrences kept apart, I want two alarms: 10:00 to 10:05 at severity 2, and 11:00 with no clear at severity 1.

I make this an option on the existing method, a separateOccurrences parameter that defaults to false. Changing the result outright would hand several alarms with the same id to consumers that have only ever received one; the chart code uses the alarm id as an ID, and whether it copes with repeats still has to be checked. The data service passes just the event list, so with the default it compiles as it stands and takes the old path. A second public builder would also work, but it would repeat the filtering, the grouping and the skipping of empty ids, which apply equally to both modes.

The branch therefore sits inside the loop, right after the check on the group key. When the option is on, the group goes to a private helper and the loop moves to the next id; otherwise the old route runs, including the overwriting, so the comment about it remains true where it stands. Both routes need an Alarm with id, condition and severity copied from one event, so I move that into a small shared helper instead of writing the initializer twice. On the old route it still receives the group's first event.

The pairing rule is short. Events of one id are walked in order of Time. A set always starts a new alarm. A clear closes the alarm that is open, or becomes an alarm of its own when none is open, which happens when the set lies before the requested period. For a clear at 09:00 followed by a set at 10:00, the present code yields one alarm joining the two; the new mode yields a lone clear and a separate open set. The tag name already falls back from the set event to the clear event, so a lone clear keeps its name.

Two sets in a row without a clear are the debatable case. I could let the second replace the first, as happens today, but that drops an event again, and losing events is what this option is meant to stop. So the first one stays without a clear. The chart code takes the last value of the line when there is no clear time, so such an alarm would be drawn to the end of the line; whoever turns the option on should know that.

Sorting matters because pairing depends on sequence, and I would rather not rely on the incoming list being chronological. OrderBy is stable, so events with equal times keep their list order: a set listed before a clear at the same instant still pairs with it. The old mode does not sort, because that could change which event counts as first or last.

Tests should pin the set, clear, set sequence in both modes, with severities differing between cycles so that each alarm is seen to take its own. A lone clear, two sets in a row, and a shuffled list giving the same pairs as a sorted one complete the new mode. Two ids with interleaved events should show that a clear never closes an alarm of another id. The header comment promises one Alarm per id, so it needs to mention the new choice as well.

@@ -1,6 +1,6 @@
 /*
- * Groups alarm set and clear events into one Alarm per alarm id; set and clear times and the tag
- * name are then read from the paired events.
+ * Groups alarm set and clear events into one Alarm per alarm id, or on request into one per
+ * occurrence; set and clear times and the tag name are then read from the paired events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
 		public Event ClearEvent { get; set; }
 		public string TagDisplayName => SetEvent?.TagDisplayName ?? ClearEvent?.TagDisplayName;
 
-		public static List<Alarm> BuildAlarmsFromEvents(List<Event> events)
+		/// <summary>
+		/// Gives one alarm per alarm id, or one per set/clear cycle when separateOccurrences is true.
+		/// </summary>
+		public static List<Alarm> BuildAlarmsFromEvents(List<Event> events, bool separateOccurrences = false)
 		{
 			try {
 				var alarms = new List<Alarm>();
@@ -28,14 +31,13 @@
 				// below.
 				foreach (var eventGroup in events.Where(e => e.Type == EventType.AlarmSet || e.Type == EventType.AlarmClear).GroupBy(alarmEvents => alarmEvents.AlarmId)) {
 					if (!string.IsNullOrEmpty(eventGroup.Key)) {
+						if (separateOccurrences) {
+							alarms.AddRange(BuildOccurrences(eventGroup));
+							continue;
+						}
+
 						// Condition and severity come from the group's first event.
-						var first = eventGroup.First();
-						var alarmLog = new Alarm 
-						{
-							AlarmId = first.AlarmId,
-							Condition = first.AlarmCondition,
-							Severity = first.Severity
-						};
+						var alarmLog = CreateFromEvent(eventGroup.First());
 
 						// A later event of the same type overwrites an earlier one: Set t1, Clear
 						// t2, Set t3 leaves Set t3 and Clear t2.
@@ -62,6 +64,33 @@
 			}
 		}
 
+		// Pairs the events of one alarm id in time order. Every set starts a new alarm; a clear
+		// closes the open one, or stands alone when none is open.
+		private static List<Alarm> BuildOccurrences(IEnumerable<Event> alarmEvents)
+		{
+			var occurrences = new List<Alarm>();
+			Alarm open = null;
+			foreach (var evt in alarmEvents.OrderBy(e => e.Time)) {
+				if (evt.Type == EventType.AlarmSet || open == null) {
+					open = CreateFromEvent(evt);
+					occurrences.Add(open);
+				}
+
+				if (evt.Type == EventType.AlarmSet) {
+					open.SetEvent = evt;
+				}
+				else {
+					open.ClearEvent = evt;
+					open = null;
+				}
+			}
+
+			return occurrences;
+		}
+
+		private static Alarm CreateFromEvent(Event evt) =>
+			new Alarm { AlarmId = evt.AlarmId, Condition = evt.AlarmCondition, Severity = evt.Severity };
+
 		/// <summary>
 		/// Severity 1 to 4 maps to a hex color string; any other value gives null.
 		/// </summary>
